The mock player can end up with a marker no real player would have. Play(marker) stores negative, NaN or infinite values as given. A NaN or infinite SkipRate turns the marker into NaN or infinity. A negative SkipRate makes a forward skip move backward.

Wanted: the marker always stays finite and non-negative, and the skip direction alone decides which way it moves. This keeps tests built on the mock honest.

Today `Play(double marker)` copies its argument straight into `Marker`, and its own comment admits it takes a negative value. `Skip` adds `SkipRate` to `Marker`, or subtracts it for a backward skip. `CalculateNewMarkerFromSkip` then clamps only results below 0.

Some results are still wrong. If `SkipRate` is NaN, `newMarker < 0` is false for NaN, so NaN is returned and stored, and every later skip keeps it. An infinite rate gives an infinite marker. If `SkipRate` is negative, the sign flips before the direction is applied. With Marker 3 and SkipRate -5, a forward skip computes 3 + -5 = -2 and lands on 0, and a backward skip jumps to 8. `Play(-4)` leaves the marker at -4, even though `Skip` treats 0 as the floor.

For `Play(double marker)`, I refuse NaN and infinity by returning false before anything changes. The state stays as it was and `Playing` is not raised. Negative markers are clamped to 0, which matches the lower bound `Skip` already uses. I clamp instead of refusing because the file already clamps at 0 for skips, and callers passing a slightly negative offset probably mean "from the start."

For `Skip`, a non-finite `SkipRate` is also refused with false before `SeekBegin` fires. That way subscribers never see a begin without a matching end. Otherwise I keep the event order, so handlers of `SeekEnd` and `PositionChanged` still see the new marker. For the sign problem I use the magnitude of `SkipRate` and let `direction` choose the sign. I considered rejecting a negative `SkipRate` outright. But the property is a plain settable value with no validation anywhere, and using the magnitude keeps existing positive-rate behaviour identical. The existing example comment (Marker 3, SkipRate 5, forward 8, backward clamped to 0) stays true.

The Play comment that says any marker is accepted becomes false, so I rewrite it. I also add a note by `Skip` explaining the magnitude rule with the negative-rate example. `CalculateNewMarkerFromSkip` stays untouched. Once its input is finite, its clamp covers the remaining case, and no upper bound is added, as its comment says.

Tests should pin down several cases:
- `Play(double.NaN)` and `Play(double.PositiveInfinity)` return false, leave `State` at Ready and do not raise `Playing`.
- `Play(-4)` returns true with `Marker` 0.
- With Marker 3 and SkipRate -5, a forward skip gives 8 and a backward skip gives 0.
- With SkipRate set to NaN, `Skip` returns false, leaves `Marker` unchanged and raises none of `SeekBegin`, `SeekEnd` or `PositionChanged`.
- A positive-rate case still gives 8 forward and 0 backward from Marker 3.

@@ -44,8 +44,10 @@
 
         public bool Play(double marker)
         {
-            // Any marker value is accepted here, including a negative one; only Skip clamps at 0.
-            Marker = marker;
+            // A marker that is not a finite number is refused: nothing changes and Playing is not
+            // raised. A negative marker is clamped to 0, the same lower bound that Skip applies.
+            if (double.IsNaN(marker) || double.IsInfinity(marker)) return false;
+            Marker = marker < 0 ? 0 : marker;
             State = PlayerState.Playing;
             Playing?.Invoke(this, null);
             return true;
@@ -61,12 +63,18 @@
 
         public bool Skip(SkipDirection direction)
         {
+            // A SkipRate that is not a finite number would leave Marker as NaN or infinite, so the
+            // skip is refused before any event is raised and the marker stays where it is.
+            if (double.IsNaN(SkipRate) || double.IsInfinity(SkipRate)) return false;
             // SeekBegin fires before the marker moves, and SeekEnd and PositionChanged fire after
             // it, so handlers of the last two see the new Marker.
             SeekBegin?.Invoke(this, null);
-            // Backward negates SkipRate. For example, with Marker 3 and SkipRate 5, a forward skip
-            // gives 8, and a backward skip gives 3 - 5 = -2, which is clamped to 0.
-            Marker = CalculateNewMarkerFromSkip(direction == SkipDirection.Forward ? SkipRate : -SkipRate);
+            // Only the magnitude of SkipRate is used and the direction alone decides the sign, so a
+            // negative SkipRate cannot turn a forward skip into a backward one. Backward negates the
+            // distance. For example, with Marker 3 and SkipRate 5 (or -5), a forward skip gives 8,
+            // and a backward skip gives 3 - 5 = -2, which is clamped to 0.
+            var distance = Math.Abs(SkipRate);
+            Marker = CalculateNewMarkerFromSkip(direction == SkipDirection.Forward ? distance : -distance);
             SeekEnd?.Invoke(this, null);
             PositionChanged?.Invoke(this, null);
             return true;
